The heart bar throws instead of drawing when the health it is given does not fit its containers. With an odd health value above what the containers hold, for example 5 health on two containers, or any odd health before a single heart exists, the half-heart step indexes past the end of the array. Fractional health such as 3.5 also never shows a half heart, so it looks the same as 2. A negative container count throws as well. The bar should always draw: overflowing health shows a full bar, and any leftover point of at least one shows a half heart.

Today `UpdateDisplay` makes two passes. The loop paints every container below `Mathf.Floor(_health / 2)` full and everything else empty. Then, if `_health % 2 == 1`, it writes a half sprite to `Containers[(int)Mathf.Floor(_health / 2)]` without checking that the index lies inside the array. The loop is safe because it is bounded by `Containers.Length`. The half-heart write is bounded by nothing.

That breaks in two easy cases. If health is greater than the containers can show and odd, say 5 health with two containers, the index is 2 and the write throws `IndexOutOfRangeException`. The `Containers` property doc promises that the empty array from `Awake` lets `UpdateDisplay` run before any hearts exist, but a health of 1 on that empty array tries `Containers[0]` and throws too. Since `Player` calls `UpdateDisplay(Health)` directly, with no container rebuild first, a health value out of step with the current container count is a realistic input.

The second weakness is the float comparison. `_health` is a float, and the half heart appears only when the remainder is exactly 1. With 3.5 health, `Floor(1.75)` gives one full container and the remainder 1.5 fails the test, so the bar shows 1 full and 1 empty, the same as health 2. A remainder of at least one point should read as a half heart.

I want one clear model of the bar instead of a loop plus a patch-up write. I compute `full` as `Mathf.FloorToInt(_health / 2)` clamped to the range 0 to `Containers.Length`. I compute `half` as true only when a container exists after the last full one (`full < Containers.Length`) and the points left over, `_health - full * 2`, are at least 1. A single loop then gives every container exactly one sprite: full below `full`, half at index `full` when `half` holds, empty otherwise. No index is ever computed outside the loop, so nothing can run past the array. I could have simply wrapped the old half-heart write in a bounds check. That would stop the crash but would keep the exact-equality test and the double write to the same container, so I prefer the single pass.

Some example values with three containers: health 5 gives `full` 2 and a remainder of 1, so the sprites are full, full, half, which matches the old result. Health 3.5 gives `full` 1 and a remainder of 1.5, so full, half, empty, where the old code gave full, empty, empty. With two containers and health 5, the old code threw. Now `full` is clamped to 2, `half` is false because 2 is not less than 2, and the bar is simply full. Health 4 gives `full` 2 and a remainder of 0, so no half, as before.

For edge cases: negative health such as -3 gives `FloorToInt(-1.5)` of -2, which clamps to 0, and the remainder -3 fails the test, so every container is empty, as before. Health 0.5 still shows nothing, as before. The empty array with any health now draws nothing and does not throw.

`UpdateContainers` has a similar hole. `new Heart[_containers]` throws for a negative count. I size the array with `Mathf.Max(0, _containers)` and loop to `Containers.Length`, so a negative count builds an empty bar. I note this in the method's summary and adjust the comment above the loop. Non-negative counts, which is what `Player` passes through `Mathf.Ceil(MaxHealth / 2f)`, behave exactly as they do now, so the shop test's four containers are unaffected. I also update the per-container comment so it describes the single pass.

Tests should pin these down: odd health above capacity shows a full bar, odd health on an empty bar draws nothing, 3.5 health on three containers shows full, half, empty, odd integer health still matches today's sprites, and a negative container count leaves `Containers.Length` at 0.

@@ -28,26 +28,29 @@
     {
         //display whole hearts based on health
 
-        //draw full containers, aka everything underneath the current health value
-        //if the current health value is in the middle of the heart we dont want to show anything
+        //full containers are everything underneath the current health value, capped at the
+        //number of containers so health beyond the bar just shows every heart full
+        int full = Mathf.Clamp(Mathf.FloorToInt(_health / 2), 0, Containers.Length);
+
+        //the container after the last full one is half filled when at least one point is left for it
+        bool half = full < Containers.Length && _health - full * 2 >= 1;
+
         for (int i = 0; i < Containers.Length; i++)
         {
             // Each container holds two points, so health 5 fills containers 0 and 1, and container
-            // 2 gets a half sprite below.
-            if (i < Mathf.Floor(_health / 2))
+            // 2 gets a half sprite.
+            if (i < full)
             { Containers[i].SetSprite(2); }
+            else if (i == full && half)
+            { Containers[i].SetSprite(1); }
             else
             { Containers[i].SetSprite(0); }
         }
-
-        //if health is uneven, draw a half container
-        if (_health % 2 == 1)
-        { Containers[(int)Mathf.Floor(_health / 2)].SetSprite(1); }
     }
 
     /// <summary>
     /// Rebuilds every container from scratch and then redraws, so callers can change the container
-    /// count at any time.
+    /// count at any time. A negative count builds an empty bar.
     /// </summary>
     public void UpdateContainers(int _containers, float _health)
     {
@@ -59,10 +62,10 @@
         }
 
         //get continers array ready to hold your data
-        Containers = new Heart[_containers];
+        Containers = new Heart[Mathf.Max(0, _containers)];
 
-        //create new hearts from prefab to match _containers
-        for (int i = 0; i < _containers; i++)
+        //create new hearts from prefab to fill the containers array
+        for (int i = 0; i < Containers.Length; i++)
         {
             // Hearts come from the GameControl prefab, not from the Heart field on this component.
             Containers[i] = Instantiate(GameControl.Instance.Heart, transform);
